The composite analytics backend only forwards to the backends it is given when it is constructed. A backend that becomes available later, for example after a slow initialisation, cannot join without building a new composite and replacing it everywhere. Make it possible to append a backend to an existing composite so that it receives subsequent calls. Timed events already running should carry on unaffected, and existing construction should keep working.

The set of backends is settled in the constructor: it stores the array it receives in a readonly field, and the class offers no way to extend it. Analytics.cs builds the composite from `backends.ToArray()`, so the composite holds a copy, and anything put into that source collection afterwards never reaches it. A backend that is ready late therefore has no way in short of a second composite, and whoever holds the first one would have to be handed the new one.

I want an `AddBackend` method that builds an array one longer, copies the present entries, puts the newcomer last and then swaps the field. Turning the field into a list and appending in place looks shorter, but a list that grows during a `foreach` makes the enumerator throw, and a backend could plausibly trigger an addition from inside its own call. With replacement, a loop already walking the old array simply finishes with it. The constructor signature stays as it is, the caller's array is never written to, and appending keeps the existing order. The field has to lose `readonly` for this, and the header comment can no longer speak of a fixed array.

`StartTimedEvent` needs care, because it sizes `events` from `backends.Length` and then reads the field again on every pass. That is harmless while the field never changes. Suppose there are two backends and the first one's start causes a third to be added. `events` has two slots, but the loop would go on to index 2, start the event on the third backend and then fail to store the result. The exception would be swallowed and that event would never be ended. Reading the field once into a local keeps the slots and the loop in agreement: two slots, two starts, and the third backend joins from the next call.

For an ordinary case, take a composite built with A and B. Today its timed events always have two slots, for A and B. After `AddBackend(C)`, the next `StartTimedEvent` makes three slots and starts A, B and C in that order. An event started before the addition still holds its own two-slot array, so ending it concerns only A and B. I think that is right, since C never saw the start and has nothing to end. A composite that begins with an empty array works too: the first addition gives an array of length one.

Adding the same backend twice makes it receive everything twice, just as listing it twice at construction does, so I leave that to the caller. Two overlapping additions from different threads could lose one of them; setup probably happens on one thread, so I state the restriction in a comment rather than bring in a lock. Tests should pin down the order after an addition, that the array given to the constructor is untouched, that a running timed event does not involve the newcomer, and the case where a backend is added during a start.

@@ -1,5 +1,6 @@
 /*
- * Fans every analytics call out to a fixed array of backends, in array order. Each backend's call
+ * Fans every analytics call out to an array of backends, in array order. AddBackend appends to
+ * that array by putting a longer copy in its place. Each backend's call
  * is wrapped separately in Exceptions.LogAndSwallowExceptions. Timed events are combined into one
  * CompositeTimedEvent whose End forwards to every per-backend event that was started.
  */
@@ -10,6 +11,20 @@
     public CompositeAnalyticsBackend(AnalyticsBackend[] backends)
     {
         this.backends = backends;
+    }
+
+    // Appends a backend that only became available after construction. It receives the calls made
+    // from now on; timed events that are already running are neither started nor ended on it.
+    //
+    // The array is replaced rather than modified, so a call that is already fanning out keeps the
+    // backends it began with, and the array passed to the constructor is left alone. Calls to
+    // AddBackend itself must not overlap.
+    public void AddBackend(AnalyticsBackend backend)
+    {
+        var extended = new AnalyticsBackend[backends.Length + 1];
+        backends.CopyTo(extended, 0);
+        extended[backends.Length] = backend;
+        backends = extended;
     }
 
     public void LogEvent(
@@ -26,13 +41,17 @@
         string eventName,
         Dictionary<AnalyticsParameter, AnalyticsValue> eventParams)
     {
+        // Read the field only once: AddBackend may replace it while a backend is starting its
+        // event, and the slots below have to match the array they were sized from.
+        AnalyticsBackend[] current = backends;
+
         // A slot stays null for any backend whose StartTimedEvent threw, and
         // CompositeTimedEvent.End skips those nulls.
-        var events = new TimedAnalyticsEvent[backends.Length];
-        for (var i = 0; i < backends.Length; i++)
+        var events = new TimedAnalyticsEvent[current.Length];
+        for (var i = 0; i < current.Length; i++)
         {
             Exceptions.LogAndSwallowExceptions(
-                () => events[i] = backends[i].StartTimedEvent(eventName, eventParams));
+                () => events[i] = current[i].StartTimedEvent(eventName, eventParams));
         }
         return new CompositeTimedEvent(events);
     }
@@ -54,7 +73,8 @@
         }
     }
 
-    readonly AnalyticsBackend[] backends;
+    // Never modified in place, only replaced as a whole by AddBackend.
+    AnalyticsBackend[] backends;
 
     class CompositeTimedEvent : TimedAnalyticsEvent
     {
